When animal setup or an animal's reaction to a building goes wrong, the animals view gives little help. Asking for the view too early returns null. Initializing without map data or a map view ends in a bare null reference, possibly with one map event already hooked up. One animal that throws on a building change also stops every animal after it from being told. Misuse during startup should fail at once with a message saying what is missing, and leave nothing half connected. A failing animal should be logged with the cell concerned, while the others still get their notification.

There are two kinds of failure here, and they need different treatment. Asking for the view before it exists, or initializing it without a map, is a programming mistake in the startup order, and the right answer is to stop immediately with a clear message. An animal that throws while reacting to a building is a runtime fault in one member of a crowd, and the right answer is to report it and carry on with the rest.

GetInstance simply returns the static field, so a caller that arrives before Awake receives null. The callers I know of, the game startup and GameAnimal, call a method on the result straight away, so what they get is a null reference at their own line, with nothing about scene order. I throw an InvalidOperationException from GetInstance instead, saying that Awake has not run and that the view belongs in the scene first. Any code that compares the result with null would notice this. I know of none, but it is worth a search before merging.

The check in GetInstance uses object.ReferenceEquals rather than the usual comparison. Unity treats a destroyed component as equal to null, and during scene teardown something may still fetch the old view. Today that returns the reference, and it should keep doing so. The message is about a missing Awake, so it would also be misleading for a destroyed object.

Initialize has the more awkward problem. It fetches both map objects, subscribes to the map view's onUpdate, and only then touches mapData. Suppose the map view exists and MapData.GetInstance returns null. The first subscription succeeds, the second line throws a null reference, and the respawning view, which is built further down, never comes into being. The view is then left attached to map updates with no pool behind it, so later updates probably fail as well and draw attention away from the real cause.

With the new checks the same input throws before any subscription, and the message names MapData. If the map view is the missing one, the message names MapView instead. I keep two separate checks because knowing which object is absent is the whole value of the message. When both are missing, MapData is reported first, which is enough to start fixing the order.

I also move the two subscriptions to the end of Initialize, after the respawning view has been constructed. The checks alone would cover the missing map objects, but a constructor that throws would still leave live handlers behind. Subscribing last means the events are connected only when there is something ready to receive them, and the relative order of the two subscriptions stays as it is. It also makes it reasonable to call Initialize again after a failed attempt, since that attempt has attached nothing. This assumes that the constructor does not itself raise a map update, which is probably so. The comment at the top of the file describes the old order, so it has to change too. I leave a repeated call after a successful Initialize alone, because whether a restart relies on it still has to be checked.

For building changes, both loops call NotifyBuildingChanged with no protection. Take a cell at (4, 7) with three occupants, where the second one throws. Under the present lines the first is told, the exception leaves the loop, and the third hears nothing. The pass over all animals is skipped as well if it comes later. Because the method is an event handler, listeners registered after this one also miss the change. With a catch around each animal, the third occupant is told, the nearby pass runs, and the log has an entry naming the animal and cell (4, 7), with the exception text included.

In the loop over all animals I put the distance test inside the try as well. GetTransform or its position can fail for an animal that is being torn down, and that would cut the loop short just as surely as a failing notification. The condition itself is unchanged: an animal 2 units away is still told, and one at exactly 2.5 is still not. An animal that both occupies the cell and stands near it can be notified in both loops, so a broken one may be logged twice for one building. I accept that, since remembering failures between loops would add state for little gain.

The cost of catching is that an exception from an animal no longer reaches the code that placed the building. Collecting the failures and rethrowing at the end would preserve that, but it would still cut off the other listeners, which is part of what I want to avoid. I log with Debug.LogError so the fault stays loud in the console, and I share one small reporting method so both loops produce the same text.

Tests should pin down the misuse cases first: GetInstance before any Awake throws InvalidOperationException, and Initialize with a missing MapData throws with that name in the message and leaves the map view's event without a handler from this class. For notifications, a cell with a throwing animal between two healthy ones should leave both healthy ones told and an error logged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene's pool of animals and ties it to the map. Awake registers the static instance
- * and creates the list. Initialize subscribes to map view updates and building changes, then
- * builds a respawning view over that list using this class's callbacks. Animals added before
+ * and creates the list. Initialize builds a respawning view over that list using this class's
+ * callbacks, then subscribes to map view updates and building changes. Animals added before
  * Initialize go straight into the list, and later ones go through the respawning view. Building
  * placements notify animals on or beside the changed cell and animals near it in world space.
+ * An animal that throws while being notified is logged, and the others are still notified.
  * Spawning is gated by a flag that stays false until ToggleAllowSpawn sets it.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
     #region Methods
     public static AnimalsView GetInstance()
     {
+        // Plain reference check: only a missing Awake is an error here, not a destroyed view.
+        if (object.ReferenceEquals(AnimalsView.instance, null))
+        {
+            throw new System.InvalidOperationException("AnimalsView.GetInstance was called before the Awake of any AnimalsView. " +
+                                                       "Add an AnimalsView to the scene before using it.");
+        }
+
         return AnimalsView.instance;
     }
 
@@ -55,15 +63,22 @@
 
     /// <summary>
     /// MapData and MapView instances must already exist, because they are fetched and subscribed to
-    /// here.
+    /// here. Throws before anything is subscribed when either is missing, so the call can be
+    /// repeated once both exist.
     /// </summary>
     public void Initialize()
     {
         this.mapData = MapData.GetInstance();
         this.mapView = MapView.GetInstance();
 
-        this.mapView.onUpdate += this.OnMapViewUpdate;
-        this.mapData.onBuildingSet += this.OnBuildingSet;
+        if (this.mapData == null)
+        {
+            throw new System.InvalidOperationException("AnimalsView.Initialize needs a MapData instance, but none exists.");
+        }
+        if (this.mapView == null)
+        {
+            throw new System.InvalidOperationException("AnimalsView.Initialize needs a MapView instance, but none exists.");
+        }
 
         // The respawning view receives the same list object that AddAnimal fills before
         // initialization, so those earlier animals are part of its pool.
@@ -77,6 +92,10 @@
                                                                  this.CheckCell, 
                                                                  this.CheckAnimalAllowedToSpawn, 
                                                                  false);
+
+        // Subscribed last, so a failure above leaves no handler attached to the map.
+        this.mapView.onUpdate += this.OnMapViewUpdate;
+        this.mapData.onBuildingSet += this.OnBuildingSet;
     }
 
     public void AddAnimal(GameAnimal animal)
@@ -169,11 +188,18 @@
         for (int i = 0; i < allAnimals.Count; i++)
         {
             this.animal = allAnimals[i];
-            // Covers animals heading toward the cell but not yet listed as occupants; 2.5 world
-            // units is the cut-off.
-            if (Vector3.Distance(animal.GetTransform().position, cell.position) < 2.5f)
-            {
-                this.animal.NotifyBuildingChanged(cell);
+            try
+            {
+                // Covers animals heading toward the cell but not yet listed as occupants; 2.5 world
+                // units is the cut-off.
+                if (Vector3.Distance(animal.GetTransform().position, cell.position) < 2.5f)
+                {
+                    this.animal.NotifyBuildingChanged(cell);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.ReportNotifyFailure(this.animal, cell, exception);
             }
         }
     }
@@ -190,8 +216,25 @@
         for (int i = 0; i < this.occupants.Count; i++)
         {
             this.animal = this.occupants[i];
-            this.animal.NotifyBuildingChanged(aboutCell);
-        }
+            try
+            {
+                this.animal.NotifyBuildingChanged(aboutCell);
+            }
+            catch (System.Exception exception)
+            {
+                this.ReportNotifyFailure(this.animal, aboutCell, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an animal that threw while handling a building change, so the remaining animals and
+    /// the other onBuildingSet listeners still hear about it.
+    /// </summary>
+    private void ReportNotifyFailure(GameAnimal failedAnimal, MapCell aboutCell, System.Exception exception)
+    {
+        Debug.LogError("Animal '" + failedAnimal + "' could not handle the building change at cell (" +
+                       aboutCell.xIndex + ", " + aboutCell.yIndex + "): " + exception);
     }
     #endregion
 }
